Switching between the runic font and the game's own lettering currently means opening the settings and flipping up to four separate options: hover text, crafting menus, status effect timers and status effect names. Players who like the runes but sometimes need plain text, for example for a quick read of a tricky recipe, have no fast way to do that. I'd like an optional hotkey that turns all runic text off and, on the next press, brings back exactly what was on before. It should be unset by default so nothing changes for anyone who doesn't ask for it.

Today the plugin binds four settings that decide where the runic font appears: `Enabled` for hover text, `Crafting` for the crafting menus, `StatusEffectTimers` for the icon timers, and `StatusEffectNames`, an enum whose `Runic` value draws the names in the sign font. The rest of the mod reads these live. The hover code checks `Plugin.Enabled.Value` each time it runs, the status effect code reads `StatusEffectNames.Value` and `StatusEffectTimers.Value` on every update, and `Crafting` has a `SettingChanged` handler that refreshes the open menus. So changing any of these values at runtime already takes effect. What is missing is a way to change them all at once without going through the config.

BepInEx.Configuration, which the file already imports, provides `KeyboardShortcut` as a config type with `IsDown()`, and `KeyCode` comes from UnityEngine, which is also imported. A `ConfigEntry<KeyboardShortcut>` in a new "2 - Hotkeys" section, checked from a plugin `Update`, fits the file's existing pattern of binding everything in `Awake`. The default is `KeyboardShortcut.Empty`, and `Update` returns at once when `MainKey` is `KeyCode.None`, so by default no key press ever does anything. That matters because players type in chat, and I don't want to claim a key for them.

There are two simpler designs. One is a hotkey that flips only `Enabled`, but that leaves the crafting menus and minimap icons in runes, which isn't the plain-text view someone pressing the key wants. The other is a hotkey that flips each setting to its own opposite. That goes wrong for anyone with a mixed setup: with hover on and crafting off, a press would turn crafting on. So the toggle looks at whether any runic output is on. If so, it turns everything off and remembers which ones were on. If nothing is on, it restores what it remembered.

`StatusEffectNames` needs more care than the booleans because it has three states. Only `Runic` counts as runic. "Off" for it means `Shown`, the game's own names, and a `Hidden` choice is never touched. If a player hides the names, the hotkey has no business making them appear. On the way back, the names go to `Runic` only if they were `Runic` before the press, or if nothing is remembered and they are `Shown`.

The remembered state lives in private instance fields (`stashed` plus one flag per setting) next to `harmony`, not in the config. It only describes what the last press turned off. The setting values themselves are assigned through `.Value`, so BepInEx probably writes them to the file as usual. The result is that a restart after turning everything off starts with everything off and nothing remembered. For that case the restore turns the three booleans on and moves `Shown` names to `Runic`, but leaves `Hidden` alone. A second press then gets the player back to a runic setup instead of doing nothing, which would be the surprising result.

The order inside the toggle is: read the state, record it, then assign. Assigning `Crafting.Value` fires the existing `SettingChanged` handler, which calls `CraftingFont.Refresh()` only if the crafting patch succeeded, because that subscription sits inside the same try block as the patching. So a failed crafting patch stays harmless here too. BepInEx skips `SettingChanged` when the new value equals the old one, so restoring a setting that was already off triggers no refresh.

`Bold`, `TextSize`, `CraftingColored` and `CraftingColor` are left alone. They only shape text that `Enabled` or `Crafting` already decides to draw, so switching those two off is enough. Keeping the others untouched means a player's size and color choices survive any number of presses.

The carry-over check in `Awake` searches the file for "Status effect names =" and is not affected by a new key in a different section. I bind the hotkey after the timers setting and after that check runs, but before the carry-over itself. `CarryOverFromTweaks` saving the config is fine either way.

Here is a default setup, with hover, crafting and timers true and names `Runic`. A first press records all four as on, sets the three booleans false, sets names to `Shown`, and logs "Runic text turned off." A second press finds nothing runic on and `stashed` true, so all three booleans go back to true, names go back to `Runic`, and it logs "Runic text turned back on." Without this change, the same result takes four trips into the settings.

Here is a mixed setup, with hover true, crafting false, timers true and names `Hidden`. The first press records hover and timers, turns them off, and leaves crafting false and names `Hidden`. The second press restores hover and timers only, so crafting stays off and names stay hidden, which matches what the player had. With a naive flip-each toggle, crafting would have come on and the names would have appeared.

A test should pin down that an unset key never changes anything, and that the round trip restores the exact starting values in both setups above. It should also check that `Hidden` names survive a press in either direction, and that a toggle-back with nothing remembered turns the booleans on and moves only `Shown` names to `Runic`. It should confirm as well that `Bold` and `TextSize` keep their values across presses.

@@ -17,7 +17,10 @@
   internal static ConfigEntry<StatusNames> StatusEffectNames = null!; // the icon names beside the minimap (the game cuts them short)
   internal static ConfigEntry<bool> StatusEffectTimers = null!; // the time left, and the comfort level while resting
   internal static ConfigEntry<float> TextSize = null!;
+  internal static ConfigEntry<KeyboardShortcut> ToggleKey = null!; // switches all runic text off and back on without opening the settings
   private Harmony harmony = null!;
+  // What the toggle key turned off, so the next press brings back just those.
+  private bool stashed, stashHover, stashCrafting, stashTimers, stashNames;
 
   private void Awake()
   {
@@ -41,6 +44,8 @@
     // On by default: that is the sign's font too; turn off to keep the game's digits.
     StatusEffectTimers = Config.Bind("1 - Font", "Runic status effect timers", true,
       "Draw the time left on each status effect icon (or the comfort level while resting) in the font the game uses on signs.");
+    ToggleKey = Config.Bind("2 - Hotkeys", "Toggle runic text", KeyboardShortcut.Empty,
+      "A key that turns all runic text off, and back on with the next press, for when the game's own font is easier to read. Sizes, boldness and colors are kept. Unset by default.");
     // The carry-over happens only on a first run; after that, the setting made here is kept.
     if (!existing) CarryOverFromTweaks();
 
@@ -59,6 +64,14 @@
     catch (System.Exception e) { Log.LogError($"Runic crafting menus are disabled: {e.GetBaseException().Message}"); }
     try { harmony.CreateClassProcessor(typeof(StatusEffectFont)).Patch(); }
     catch (System.Exception e) { Log.LogError($"Status effect names and timers are disabled: {e.GetBaseException().Message}"); }
+  }
+
+  private void Update()
+  {
+    // Nothing is checked until a key is set, so the default never reacts to a press.
+    KeyboardShortcut key = ToggleKey.Value;
+    if (key.MainKey == KeyCode.None || !key.IsDown()) return;
+    ToggleRunic();
   }
 
   // Reads Potato Tweaks' old setting so turning it on here doesn't reset anyone to the default.
@@ -92,6 +105,34 @@
     catch (System.Exception e) { Log.LogWarning($"Couldn't read Potato Tweaks' settings: {e.Message}"); }
   }
 
+  // Turns every runic setting off, remembering which were on; the next press turns just those back on.
+  // With nothing remembered (such as after a restart with everything off), it turns them all on.
+  // Hidden status effect names stay hidden either way.
+  private void ToggleRunic()
+  {
+    bool namesRunic = StatusEffectNames.Value == StatusNames.Runic;
+    if (Enabled.Value || Crafting.Value || StatusEffectTimers.Value || namesRunic)
+    {
+      stashHover = Enabled.Value;
+      stashCrafting = Crafting.Value;
+      stashTimers = StatusEffectTimers.Value;
+      stashNames = namesRunic;
+      stashed = true;
+      Enabled.Value = false;
+      Crafting.Value = false;
+      StatusEffectTimers.Value = false;
+      if (namesRunic) StatusEffectNames.Value = StatusNames.Shown;
+      Log.LogInfo("Runic text turned off.");
+      return;
+    }
+    Enabled.Value = !stashed || stashHover;
+    Crafting.Value = !stashed || stashCrafting;
+    StatusEffectTimers.Value = !stashed || stashTimers;
+    if (stashed ? stashNames : StatusEffectNames.Value == StatusNames.Shown) StatusEffectNames.Value = StatusNames.Runic;
+    stashed = false;
+    Log.LogInfo("Runic text turned back on.");
+  }
+
   /// <summary>
   /// Only the patches made under this mod's Harmony id are removed.
   /// </summary>
